The dress-up manager lets each category be picked in two ways: by index (used by the makeup flow) or by the pressed button's name (used by the item panels). The two sets are incomplete. Shoes and dress can only be chosen by button name, so other code cannot set them by index. Lips and eyes can only be chosen by index, so their item buttons cannot be wired the way every other panel is. Every category (hair, the four pieces, shoes, dress, lips and eyes) should offer both ways of choosing, with the same behaviour and analytics as its siblings.

The class keeps one array of art per category and a matching renderer object. There are two families of public setters. The methods ending in F take an int. They assign the array entry at that index straight to the renderer and send a design event such as "DressUpSceneHandPieceChanged  " followed by the entry's name. The methods without the F take the button GameObject. They loop over the array looking for an entry whose name equals the button's name, assign any match, send a "UI_Navigation : DressUp_Screen : …" event built from the open category's name, and then always call PlayStarParticles.

Comparing the two families shows the gap. The int family covers hair, head piece, ear piece, neck piece, hand piece, lips and eyes. The name family covers hair, head piece, ear piece, neck piece, hand piece, shoes and dress. Shoes and dress have no index setter, and lips and eyes have no name setter. The makeup manager already drives hair and ear piece by index through DressUPManager.Instance, so it has no way to do the same for shoes or dress. The scene setup wires item panels with Items(category, art, dressUp.OnClickChange…), and a lips or eyes panel has no matching method to hand in.

The fix is to fill the four holes with methods that look exactly like their siblings. OnClickChangeShoesPieceF and OnClickChangeDressPieceF follow the existing name-based names with the F suffix. They index ShoesSprite and DressSprite, set the sprite on ShoesSpriteRenderer and DressSpriteRenderer, and send "DressUpSceneShoesChanged  " and "DressUpSceneDressChanged  " followed by the entry name. I use the same two-space separator that the piece setters use. OnClickChangeLips and OnClickChangeEyes copy the name-matching loop. Because the int names already end in F, the new names do not clash with OnClickChangeLipsF or OnClickChangeEyesF.

I considered one generic setter that takes a category identifier. The file's own structure argues against it. Unity button events bind to a public method with a single argument, and that argument is already the index or the button object, so a category parameter cannot ride along. The existing code also gives every category its own small method, and callers such as the makeup manager name those methods directly. Adding four more of the same shape keeps the class readable, and no existing caller has to change.

Eyes need one special rule. OnClickChangeEyesF writes the same sprite to EyeBallSpriteRenderer1 and EyeBallSpriteRenderer2 so the eyes always match. The name-based eye setter has to do the same inside its match branch, or a button press would change only one eye. I add a comment there that points back to that rule.

The name-based lips and eyes setters inherit the rules their siblings have. With no matching entry, the sprite stays as it was and PlayStarParticles still runs, because the call sits after the loop. If two entries share a name, the later one is applied last and stays. The analytics line reads CatagoryObj.name, so a category must already have been opened through OnClickOpenCatagory, as the header comment says. For lips and eyes, that means their panels have to be present in CatagoriesArray and opened before an item is picked. The dress-up category list built today names Hair through Dress only, so a scene that adds lips or eyes buttons probably needs to add those panels too. I keep that requirement rather than changing how CatagoryObj works, because that rule belongs to the whole family and not to this feature.

The new index setters behave like the existing ones at the edges. An index outside ShoesSprite or DressSprite throws IndexOutOfRangeException on the assignment line, before the renderer changes, just as HairTexture does in OnClickChangeHairF. They send no particles or sound, again matching the other F setters, which never call PlayStarParticles.

Two examples. Take a ShoesSprite array whose second entry is named "Shoes-2". Today no caller can select it by index at all. Afterwards, OnClickChangeShoesPieceF(1) puts that sprite on ShoesSpriteRenderer and sends "DressUpSceneShoesChanged  Shoes-2". Take a lips button named "Lips-Natural" with the Lips panel open, where LipsSprite holds an entry of that name. Today that button can only be wired to OnClickChangeLipsF with a hard-coded index. Afterwards, OnClickChangeLips on that button assigns the matching sprite, sends "UI_Navigation : DressUp_Screen : Lips_BtnClick : Item_Selected :(Lips-Natural)", and plays the stars and the activity-done sound.

The only other change is the header comment. It describes the two families but does not say which categories have which. I add one sentence listing the categories that now have both kinds of setter, and rewrap the rest of that paragraph without changing its meaning. The renderer documentation on the fields still holds: the new methods fetch SpriteRenderer from the same objects as before.

Tests should pin down each new entry point. OnClickChangeShoesPieceF and OnClickChangeDressPieceF should set the expected sprite name on their renderers, and an out-of-range index should throw. OnClickChangeEyes with a matching button should set both eye renderers to the same sprite. OnClickChangeLips with a non-matching button should leave the lips sprite unchanged. Existing assertions stay valid, such as the one that the shoes renderer shows "Shoes-1" and the one on which category panel is active, because none of the current methods change.

@@ -2,9 +2,10 @@
  * Applies dress-up choices to the character: each category has an array of textures or sprites and
  * a renderer, and a button swaps the renderer's image to the chosen entry and logs it. The int
  * setters index the array directly, while the GameObject setters find the entry whose name equals
- * the pressed button object's name. OnClickOpenCatagory shows one category panel and remembers it,
- * and the name-based setters put that category's name in their analytics event, so a category must
- * be opened before any item in it is chosen.
+ * the pressed button object's name. Every category (hair, head, ear, neck and hand pieces, shoes,
+ * dress, lips and eyes) has both kinds of setter. OnClickOpenCatagory shows one category panel and
+ * remembers it, and the name-based setters put that category's name in their analytics event, so a
+ * category must be opened before any item in it is chosen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,6 +74,18 @@
         HandPieceSpriteRenderer.GetComponent<SpriteRenderer>().sprite = HandPieceSprite[i];
         GameAnalytics.NewDesignEvent("DressUpSceneHandPieceChanged  " + HandPieceSprite[i].name);
     }
+    public void OnClickChangeShoesPieceF(int i)
+    {
+        ShoesSpriteRenderer.GetComponent<SpriteRenderer>().sprite = ShoesSprite[i];
+
+        GameAnalytics.NewDesignEvent("DressUpSceneShoesChanged  " + ShoesSprite[i].name);
+    }
+    public void OnClickChangeDressPieceF(int i)
+    {
+        DressSpriteRenderer.GetComponent<SpriteRenderer>().sprite = DressSprite[i];
+
+        GameAnalytics.NewDesignEvent("DressUpSceneDressChanged  " + DressSprite[i].name);
+    }
     public void OnClickChangeLipsF(int i)
     {
         LipsSpriteRenderer.GetComponent<SpriteRenderer>().sprite = LipsSprite[i];
@@ -237,6 +250,40 @@
         }
         PlayStarParticles();
     }
+    public void OnClickChangeLips(GameObject Style)
+    {
+
+        for (int i = 0; i < LipsSprite.Length; i++)
+        {
+
+            if (LipsSprite[i].name == Style.name)
+            {
+                LipsSpriteRenderer.GetComponent<SpriteRenderer>().sprite = LipsSprite[i];
+                GameAnalytics.NewDesignEvent("UI_Navigation : DressUp_Screen : " + CatagoryObj.name + "_BtnClick : Item_Selected :(" + LipsSprite[i].name + ")");
+
+            }
+
+        }
+        PlayStarParticles();
+    }
+    public void OnClickChangeEyes(GameObject Style)
+    {
+
+        for (int i = 0; i < EyeBallSprite.Length; i++)
+        {
+
+            if (EyeBallSprite[i].name == Style.name)
+            {
+                // As in OnClickChangeEyesF, both eyes get the matched sprite so they always match.
+                EyeBallSpriteRenderer1.GetComponent<SpriteRenderer>().sprite = EyeBallSprite[i];
+                EyeBallSpriteRenderer2.GetComponent<SpriteRenderer>().sprite = EyeBallSprite[i];
+                GameAnalytics.NewDesignEvent("UI_Navigation : DressUp_Screen : " + CatagoryObj.name + "_BtnClick : Item_Selected :(" + EyeBallSprite[i].name + ")");
+
+            }
+
+        }
+        PlayStarParticles();
+    }
 
 
 }
